A value function block cannot be pointed at a different value function once it exists. The class summary promises the UX a button that swaps types within a code block type, yet the only way to do that here is to build a new block, or to overwrite the public function reference and leave the rest of the block's record of its choice out of date. Let an existing block change to another value function, by name or by alias, optionally with new arguments. A choice that is not registered must leave the block exactly as it was and tell the caller so.

The class summary says that each VECA set has two buttons, one to swap the code block type and one to swap types within it. The second button has nothing to call on this class. The block settles its function through ConnectToValueFunction, which is private and works only from the texts the block already holds, so it can repeat a choice but never make a different one.

What makes this more than a convenience is that the choice is recorded in four places: chosenFunctionAsText, chosenFunctionAliasAsText, funcRef and chosenFunction. Because funcRef is a public field, the tempting shortcut is to assign it directly. Take a block built with the name "TempGetBattleSelectedSpell" and set its funcRef to some other function. Evaluation then uses the new function, while chosenFunction still refers to the old one and chosenFunctionAsText still reads "TempGetBattleSelectedSpell". If funcRef is ever cleared, ConnectToValueFunction looks the old name up again and quietly undoes the swap.

Going from a name to an alias is worse. ConnectToValueFunction tests chosenFunctionAsText first, so an alias stored beside a leftover name is never looked at. Whatever performs the swap therefore has to clear the text it is not using, as well as set the one it is.

I add two public methods, SwapValueFunction and SwapValueFunctionAlias, both resting on one private SwapTo. Two methods read better than one with a boolean, because names and aliases are already separate lookups on ValueFunctionManager and separate keys in the JSON. A caller then cannot pass both, or pass an alias while forgetting to say that it is one.

The order inside SwapTo matters. The simplest version would overwrite the two texts and call ConnectToValueFunction, but an unknown name leaves funcRef null there rather than throwing, so a mistyped choice would ruin a working block. I would rather look the function up first and touch the block only once there is something to point it at. To do that, the lookup has to take its name and alias as parameters, so I move it into a static FindValueFunction, and ConnectToValueFunction becomes an assignment from it. The precedence and the exception text move over unchanged, and the constructor comment that describes the precedence now names the method that applies it.

For an unregistered choice I return false instead of throwing. In an editor, picking something that is not there is an ordinary outcome, and the caller probably wants to keep showing the old block. Asking with a null name or alias is different: that is a mistake in the calling code, and it reaches the same "No ValueFunction or ValueFunction Alias set" exception that a block with neither already gets. Since the lookup comes before any assignment, the block survives that case intact too.

Arguments need a decision as well. Two functions may expect different argument lists, so a swap that cannot replace args would force callers to change function and arguments in two steps, with a mismatched block in between. An optional newArgs covers this. When it is null the present arguments stay, which suits functions of the same shape; when it is given, the block takes the caller's list by reference. I don't try to judge whether the kept arguments suit the new function, because nothing in this code describes what a function expects. The summary on the method says so, leaving that responsibility with the caller.

Being able to swap a live block exposes one spot in GetEvaluatedValue. The method awaits funcRef.GetValue and afterwards, when profiling is on, reads funcRef again to name the function in the VECA5 message. If a user swaps the block from A to B while A is still running, the present code reports A's elapsed time under B's name. I take the reference into a local just before the call and use it for both the call and the message, so that evaluation is timed and reported as A. The next evaluation picks up B. With no swap in between, the message is the same as today.

Saving needs no new logic. SerializeInternal picks its key by testing whether funcRef is a ValueFunctionEvaluateValueAlias and writes funcRef.GetTypeName(), so it already follows the current function. A block loaded with "valueFunction" and then swapped to an alias is written under "valueFunctionAlias", provided the alias lookup returns that type, which the existing key choice implies. I only extend the comment there, since the key can now differ from the one the block was loaded with.

To put values on it, suppose a block is built for "A", and "B" is registered while "C" is not. Today there is no call that moves it to "B". With the new method, SwapValueFunction("B") returns true, the name text reads "B", the alias text is null, and funcRef and chosenFunction are the same object. SwapValueFunction("C") returns false and all of those still describe "B". A block whose original name never resolved can be repaired the same way, because SwapTo does not care whether funcRef was null beforehand.

Existing callers are unaffected. The parser builds blocks from JSON, the battle tests build one from a name alone, and the UI renderer asks a block for its GetRefType; none of those signatures move, and construction still resolves through the same lookup in the same order. The renderer will simply get the new function's type the next time it asks after a swap. Whether the UI redraws by itself at that moment still has to be checked, and I leave that to whoever wires up the button.

Tests should pin down a swap from name to name, and from name to alias with the name text cleared, checking that funcRef and chosenFunction agree each time. An unregistered choice should return false and leave function, texts and arguments alone, even when new arguments are passed along with it. One test should swap without arguments and find the same list still in place, and another should save a block after moving it to an alias and find only the alias key. The profiling case needs a function that waits on a signal, so the swap can happen while it is pending.

@@ -19,9 +19,14 @@
     /// understandable.</para>
     ///
     /// <para>Example: A TRUE/FALSE statement containing two other values, base, operator, targetValue.</para>
+    ///
+    /// <para>SwapValueFunction and SwapValueFunctionAlias serve the second button. They change which value function an
+    /// existing block calls.</para>
     /// </summary>
     public class EvaluateValueFunction : EvaluateValue
     {
+        // This has to agree with chosenFunction and the chosen name or alias. Use SwapValueFunction
+        // or SwapValueFunctionAlias to change them together.
         [JsonIgnore] public ValueFunctionBase funcRef;
         
         public EvaluateValueFunction(Trigger trigger) : base(trigger) {
@@ -32,7 +37,7 @@
         /// Creates an EvaluateValueFunction from JSON.
         /// </summary>
         public EvaluateValueFunction(JObject jObject, Trigger trigger) : base(jObject, trigger) {
-            // The name takes precedence over the alias in ConnectToValueFunction when both are
+            // The name takes precedence over the alias in FindValueFunction when both are
             // given.
             this.chosenFunctionAsText = (string) jObject["valueFunction"];
             this.chosenFunctionAliasAsText = (string) jObject["valueFunctionAlias"];
@@ -60,15 +65,7 @@
         /// an alias throws.
         /// </summary>
         private void ConnectToValueFunction() {
-            if (chosenFunctionAsText != null) {
-                funcRef = ValueFunctionManager.GetValueFunction(chosenFunctionAsText);
-            }
-            else if (chosenFunctionAliasAsText != null) {
-                funcRef = ValueFunctionManager.GetValueFunctionAlias(this.chosenFunctionAliasAsText);
-            }
-            else {
-                throw DLogger.DLog(new System.Exception("No ValueFunction or ValueFunction Alias set for this EvaluateValueFunction."));
-            }
+            funcRef = FindValueFunction(chosenFunctionAsText, chosenFunctionAliasAsText);
 
             chosenFunction = funcRef;
         }
@@ -96,18 +93,76 @@
                 }
             }
                 
+            // The block may be swapped to another function while this one is awaited, so funcRef is
+            // not read again below.
+            ValueFunctionBase calledFunction = funcRef;
+
             // Arguments are passed unevaluated; the value function decides when, and whether, to
             // evaluate each one.
-            var result = await funcRef.GetValue(args, context).DLogMultithreadedExceptions();
+            var result = await calledFunction.GetValue(args, context).DLogMultithreadedExceptions();
             
             if (Settings.IsPerformanceProfilingEnabled) {
                 stopwatch.Stop();
-                $"VECA5: ValueFunction {funcRef.GetTypeName()} ({stopwatch.ElapsedMilliseconds}ms)".Log();
+                $"VECA5: ValueFunction {calledFunction.GetTypeName()} ({stopwatch.ElapsedMilliseconds}ms)".Log();
             }
             
             return result;
         }
         
+        /// <summary>
+        /// Makes this block call the value function with the given name from now on. Returns false
+        /// and leaves the block as it was when no such function is registered.
+        ///
+        /// <para>newArgs replaces the current args by reference. Without it the current args are
+        /// kept, and the caller has to know that they suit the new function.</para>
+        /// </summary>
+        public bool SwapValueFunction(string functionName, List<Evaluate> newArgs = null) {
+            return SwapTo(functionName, null, newArgs);
+        }
+
+        /// <summary>
+        /// Does the same as SwapValueFunction for a value function alias.
+        /// </summary>
+        public bool SwapValueFunctionAlias(string functionAlias, List<Evaluate> newArgs = null) {
+            return SwapTo(null, functionAlias, newArgs);
+        }
+
+        private bool SwapTo(string functionName, string functionAlias, List<Evaluate> newArgs) {
+            // The lookup comes first so that a failed swap changes nothing.
+            ValueFunctionBase newFunction = FindValueFunction(functionName, functionAlias);
+            if (newFunction == null) {
+                return false;
+            }
+
+            // The unused one of the two becomes null. A leftover name would win over a new alias.
+            chosenFunctionAsText = functionName;
+            chosenFunctionAliasAsText = functionAlias;
+            funcRef = newFunction;
+            chosenFunction = newFunction;
+
+            if (newArgs != null) {
+                this.args = newArgs;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up by name, or by alias when there is no name. Returns null when nothing is
+        /// registered under it.
+        /// </summary>
+        private static ValueFunctionBase FindValueFunction(string functionName, string functionAlias) {
+            if (functionName != null) {
+                return ValueFunctionManager.GetValueFunction(functionName);
+            }
+
+            if (functionAlias != null) {
+                return ValueFunctionManager.GetValueFunctionAlias(functionAlias);
+            }
+
+            throw DLogger.DLog(new System.Exception("No ValueFunction or ValueFunction Alias set for this EvaluateValueFunction."));
+        }
+
         public override async Task<Type> GetRefType(Context context) {
             if (funcRef == null) {
                 ConnectToValueFunction();
@@ -118,6 +173,8 @@
         
         /// <summary>
         /// An alias is written under "valueFunctionAlias", where the constructor reads it back.
+        /// The key follows the current function, so after a swap it can differ from the key the
+        /// block was loaded with.
         /// </summary>
         public override void SerializeInternal(JObject jObject) {
             jObject.Add(this.funcRef is ValueFunctionEvaluateValueAlias ? "valueFunctionAlias" : "valueFunction", this.funcRef.GetTypeName());
